The calendar header speaks two languages at once. The month title follows the current culture, but the weekday labels are always English, so a French device shows a French month above Sun, Mon, Tue. A screen also cannot pick the header's language itself.

Let a screen set an optional HeaderCulture on MBCalendar that governs both the title, including its month and year order, and the weekday labels. Labels must fit their columns, and the title should name the Gregorian month wherever the culture offers that calendar. Columns stay Sunday to Saturday. When nothing is set, the header must look as it does today.

The header is drawn from two unrelated sources of text. The title is selectedMonth formatted with "MMMM yyyy" and no format provider, so it takes its month name from the current culture. The weekday labels come from System.Enum.GetNames on DayOfWeek, each cut to three letters. Those are identifiers of the enum, not localised words, so they are English on every device. That is the whole cause of the mixed header.

For July 2024 with a French current culture, the present title reads "juillet 2024" and the labels read "Sun", "Mon", "Tue" and so on. With a French header culture set, the title is still French and the labels become the French abbreviations, "dim.", "lun.", "mar." in the usual culture data. The exact punctuation belongs to the platform's data, so I do not want the code to depend on it.

I could simply switch the labels to the current culture for everyone. That would be shorter, but it changes the look of every existing screen without being asked, and it still gives no way to show a header in a language other than the device's. An optional property that starts as null leaves both present texts alone. Calendar creates its MBCalendar with the parameterless constructor, so it keeps today's header until someone sets the property.

A CultureInfo is the right thing to accept, rather than an array of seven labels or a format string. It carries the month names, the day names and the order of month and year together, so the title and the labels cannot drift apart. A caller who wants the device language passes CultureInfo.CurrentCulture. That is a snapshot of the culture at that moment; the header does not follow a later change, which seems acceptable for a property set by the screen.

For the title I use the standard "Y" format when a culture is set, instead of keeping "MMMM yyyy". A fixed month-then-year order is itself a language assumption: Japanese puts the year first, along the lines of 2024年7月, and "MMMM yyyy" would print the parts the wrong way round. This does mean that the chosen culture's own pattern decides the look, so the invariant culture gives "2024 July" where the unset header in English gives "July 2024". The null path keeps the literal "MMMM yyyy" for that reason.

Calendars are the less obvious trap. A culture's format can use a calendar other than the Gregorian one, and then the formatted month or year is a different one altogether. The first of July 2024 falls on 11 Tir 1403 in the Persian calendar, so a Persian title would name Tir while the control's dates are handled as plain DateTime months, and the grid is probably built the same way. A header that names another month than the one below it is worse than a header in the wrong language.

So the culture's format is checked once when the property is set. If its calendar is already a GregorianCalendar, the format is used as it is. Otherwise I look through the culture's optional calendars, and for the first Gregorian one I clone the format and assign that calendar to the clone. Cloning matters, because the culture's own format may be read-only or shared with other code, and this control has no business altering it. If a culture offers no Gregorian calendar, its own format remains in use, which is the best that can be done without inventing names.

The unset header does not get this correction. A device whose current culture uses another calendar sees today's title today and will see the same one afterwards. I would rather leave that alone, since the requirement is that an unset header does not change, and a screen that cares can now opt in.

Label width needs care too. Each column is a seventh of the frame, so 50 for a width of 350, but the labels are measured against the full frame width and nothing stops a long one from running into its neighbour. Three Latin letters in an extra small font are probably always narrow enough, whereas abbreviations in some languages are not. With a culture set, if any abbreviated label measures more than the column, all seven are replaced with the culture's shortest day names. A label of 56 against a column of 50 triggers this; one of exactly 50 does not.

I switch all seven rather than only the offending one, because a row that mixes two lengths looks like a mistake. The shortest names are not checked again, as there is nothing shorter to fall back to. The labels are measured a second time only when the fallback applies, and the tallest height is then taken from the sizes that are actually drawn, so the labels still end just above the grid. Without a culture the fit check is skipped, which keeps the English row unaffected even on a very narrow frame.

The order of the columns is deliberately not part of this. Both AbbreviatedDayNames and ShortestDayNames start with Sunday, just like the DayOfWeek names, so label i still belongs to column i. A French or German user might expect the week to start on Monday, but the day cells are laid out by the month grid, and moving only the labels would put wrong names above the dates. The property's documentation says this, so that nobody takes the culture's first day of the week to be honoured.

In the setter I compare references. CultureInfo.Equals goes largely by name, so a caller who clones a culture to supply custom day names would have the clone ignored if the plain culture were already set. The != operator on CultureInfo is a reference comparison, which handles that, and the worst cost is a redundant redraw when two equal instances are assigned in turn. A redraw is also all that is needed: the arrows and the grid do not depend on the header's text, so there is no reason to touch the layout or the month container.

The new import brings in a second type called Calendar besides the one in this control's namespace. The loop over the optional calendars therefore spells out System.Globalization.Calendar, since the short name would resolve to the control. CultureInfo, DateTimeFormatInfo and GregorianCalendar do not clash with anything I know of here.

Tests should pin the unset case first: the title equals selectedMonth.ToString("MMMM yyyy") and the labels are Sun to Sat whatever the current culture. Then they should cover a French culture giving seven French labels starting from Sunday, a Japanese title with the year first, a Persian or Thai culture that offers a Gregorian calendar showing the Gregorian year 2024, and a narrow frame falling back to the shortest names for all columns. Setting the property back to null should restore the unset header, and the culture object passed in should keep its own calendar. Expected strings are best read from the culture in the test, not typed in, because the data varies between platform versions.

@@ -5,9 +5,11 @@
  * ignored while the container is animating. A tap on a day travels from the month grid through the
  * container to OnSelectedDateChanged, which updates both fields, redraws the header and raises
  * SelectedDateChanged. The month grid reads MinDate and MaxDate back when it flags its cells, so
- * changing either only needs a refresh of the current grid.
+ * changing either only needs a refresh of the current grid. HeaderCulture picks the language of
+ * the month title and the weekday labels; it touches the header texts only, never the grid.
  */
 using System;
+using System.Globalization;
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
@@ -67,6 +69,9 @@
         public MBCalendar(IntPtr ptr, JniHandleOwnership ownership) : base(ptr, ownership)
         {
         }
+        private CultureInfo headerCulture = null;
+        // Derived from headerCulture whenever that is set; null while the culture is null.
+        private DateTimeFormatInfo headerFormat = null;
         private DateTime? maxDate = null;
         private DateTime? minDate = null;
         private DateTime selectedDate;
@@ -144,6 +149,31 @@
         }
 
         /// <summary>
+        /// Culture of the month title and the weekday labels. While it is null, the title follows
+        /// the current culture and the labels are the English day names. The columns run from
+        /// Sunday to Saturday in either case; the culture's first day of the week is not applied.
+        /// </summary>
+        public CultureInfo HeaderCulture
+        {
+            get
+            {
+                return headerCulture;
+            }
+            set
+            {
+                // Compared by reference, because CultureInfo.Equals would take a clone with
+                // customised names for the culture it was cloned from.
+                if (headerCulture != value)
+                {
+                    headerCulture = value;
+                    headerFormat = value == null ? null : GetGregorianFormat(value);
+                    // The header has a fixed height, so new texts need a redraw but no layout.
+                    SetNeedsDisplay();
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets both fields before the container moves, because the grid reads SelectedDate back
         /// when it highlights a cell; no SelectedDateChanged is raised here.
         /// </summary>
@@ -245,9 +275,8 @@
 
         private void DrawHeaderTitle(MBRectangleF rect, MBCanvas canvas)
         {
-            // The month name and year come from the current culture's formatting of selectedMonth,
-            // and the title is drawn TitleOffset from the top.
-            string s = selectedMonth.ToString("MMMM yyyy");
+            // The title is drawn TitleOffset from the top.
+            string s = GetHeaderTitle();
             MBTextSizeF size = MeasureText(s, Fonts.FontMediumLargeNarrowBold, rect.Size.Width);
             rect.X = rect.Width.Center(size.Width);
             rect.Y = TitleOffset;
@@ -256,15 +285,18 @@
 
         private void DrawHeaderDays(MBRectangleF rect, MBCanvas canvas)
         {
-            // DayOfWeek names run from Sunday to Saturday, the same order as the grid columns, and
-            // each is cut to its first three letters.
-            string[] days = System.Enum.GetNames(typeof(DayOfWeek));
-            MBTextSizeF[] sizes = new MBTextSizeF[days.Length];
+            string[] days = GetDayLabels();
+            MBTextSizeF[] sizes = MeasureDayLabels(days, rect.Width);
             float height = 0;
             float wvalue = rect.Width / sizes.Length;
+            if (headerFormat != null && !FitColumn(sizes, wvalue))
+            {
+                // All labels are swapped together, so the row never mixes two lengths.
+                days = headerFormat.ShortestDayNames;
+                sizes = MeasureDayLabels(days, rect.Width);
+            }
             for (int i = 0; i < sizes.Length; i++)
             {
-                sizes[i] = MeasureText(days[i].Substring(0, 3), Fonts.FontExtraExtraSmallBold, rect.Width);
                 height = Math.Max(sizes[i].Height, height);
             }
             for (int i = 0; i < sizes.Length; i++)
@@ -273,8 +305,73 @@
                 // for its own width; every label's top is HeaderHeight minus the tallest label
                 // height, just above the grid.
                 MBRectangleF dayRect = new MBRectangleF(wvalue.Center(sizes[i].Width) + wvalue * i, HeaderHeight - height, (float) sizes[i].Width, (float) sizes[i].Height);
-                DrawText(canvas, days[i].Substring(0, 3), Fonts.FontExtraExtraSmallBold, Colors.GrayText, dayRect);
-            }
+                DrawText(canvas, days[i], Fonts.FontExtraExtraSmallBold, Colors.GrayText, dayRect);
+            }
+        }
+
+        private string GetHeaderTitle()
+        {
+            // Without a header culture the month name and year come from the current culture's
+            // formatting of selectedMonth.
+            if (headerFormat == null) return selectedMonth.ToString("MMMM yyyy");
+            // "Y" is the culture's own year and month pattern, which also settles their order.
+            return selectedMonth.ToString("Y", headerFormat);
+        }
+
+        private string[] GetDayLabels()
+        {
+            // Both sources run from Sunday to Saturday, the same order as the grid columns.
+            if (headerFormat != null) return headerFormat.AbbreviatedDayNames;
+
+            string[] days = System.Enum.GetNames(typeof(DayOfWeek));
+            for (int i = 0; i < days.Length; i++)
+            {
+                days[i] = days[i].Substring(0, 3);
+            }
+            return days;
+        }
+
+        private MBTextSizeF[] MeasureDayLabels(string[] days, float width)
+        {
+            MBTextSizeF[] sizes = new MBTextSizeF[days.Length];
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                sizes[i] = MeasureText(days[i], Fonts.FontExtraExtraSmallBold, width);
+            }
+            return sizes;
+        }
+
+        private static bool FitColumn(MBTextSizeF[] sizes, float columnWidth)
+        {
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                if (sizes[i].Width > columnWidth) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the culture's date format with a Gregorian calendar, so that the title names the
+        /// month that selectedMonth stands for. A culture that offers no such calendar keeps its
+        /// own format.
+        /// </summary>
+        private static DateTimeFormatInfo GetGregorianFormat(CultureInfo culture)
+        {
+            DateTimeFormatInfo format = culture.DateTimeFormat;
+            if (format.Calendar is GregorianCalendar) return format;
+
+            // The namespace is spelled out because Calendar alone is the control next to this one.
+            foreach (System.Globalization.Calendar calendar in culture.OptionalCalendars)
+            {
+                if (calendar is GregorianCalendar)
+                {
+                    // The calendar is set on a clone, which leaves the caller's culture untouched.
+                    DateTimeFormatInfo gregorian = (DateTimeFormatInfo) format.Clone();
+                    gregorian.Calendar = calendar;
+                    return gregorian;
+                }
+            }
+            return format;
         }
 
         private void OnLeftButtonClicked(object sender, EventArgs e)
